The debug detail view can only fill the database one record type at a time: relations, offerings, invoices and expenses each have their own button. Getting a complete sample set into an empty database takes four clicks in the right order, with four notifications to watch.

Please offer one more button in the same place that generates all four kinds in one go, in the amounts the separate buttons use. It should report once at the end. If something fails, it should stop there and say which kind was not added and why. The existing buttons keep working as they do.

The constructor builds four actions, one per record type, and each handler calls a single Add method with a fixed count before reporting through one of the two notification helpers. Nothing ties the four together. Anyone who wants a full sample set has to click relations, offerings, invoices and expenses in turn and read a notification after each. That is the gap: the controller offers the parts but not the whole.

The natural shape is a fifth action built the way the others are: a small method that creates a SimpleAction in _actionContainer, called from the constructor after GenerateExpensesAction, plus an Execute handler. Sharing the container matters, because the field's comment says that every SimpleAction takes that value as its category and that renaming it moves the buttons together. With the same category, the new button sits beside the others and moves with them.

I considered having the new handler simply call the four existing Execute handlers. That would reuse the counts, but it gives the wrong result. The expenses handler catches its own exception and turns it into a notification, and the others follow the same pattern, so a caller never learns that a step failed. The sequence would run on after a failure and show four messages instead of one. Calling the Add methods directly inside a single try block gives one outcome and a clean stop.

The order is relations, offerings, invoices, expenses, the same as in the constructor. Invoices probably draw on existing relations and offerings, though that lives in the generator and still has to be checked. Stopping at the first exception suits that assumption, since carrying on with missing prerequisites would most likely produce a second, less helpful error. I ask Dependencies for the service again at every step, so each step starts as a separate click does and I assume nothing about whether the container hands out a shared instance.

A bare exception message is not enough once four operations share one catch. The handler therefore keeps a local string, step, that names the kind being generated and moves on just before each later call. Suppose AddInvoices throws an exception with the message "No relations found". Today the user has to click each button and notices the problem only on reaching invoices. With the new button, relations and offerings run first, then the notification reads "Invoices not added, generation stopped: No relations found", and AddExpenses is never called. If the very first lookup of the service fails, step still holds "Relations", which is accurate because no relations were added.

When everything succeeds, one click asks for 10 relations, 10 offerings, 20 invoices and 10 expenses, and the single notification says "Relations, offerings, invoices and expenses added". The handler does not undo earlier steps after a failure. Whatever the preceding calls stored probably stays in the database, just as it would after separate clicks. For sample data that is acceptable, and naming the failed kind tells the user which single button to continue with.

The counts now appear in a second spot, so I note in the handler's summary that they must follow the single buttons. Turning them into shared constants would mean touching every existing handler and caption for little gain. I leave the caption as plain "Generate All" without a number, because a total would be one more figure to keep in step. Two existing comments become wrong and need mending: the file header speaks of four buttons and of one Add method per handler, and the field's comment says all four buttons. The action also needs an id of its own, since ids have to be unique within the application.

A test should pin down three things: that the full run calls the four Add methods once each, in order, with 10, 10, 20 and 10; that it sends exactly one success notification; and that an exception in a middle step skips the later ones and yields one error notification naming that step. Making the third Add call throw covers the last case well, because it has steps on both sides.

@@ -1,10 +1,10 @@
 /*
- * Adds four buttons to detail views of DebugDetail; each one fills the database with generated
+ * Adds five buttons to detail views of DebugDetail; each one fills the database with generated
  * sample records. The constructor sets the target view and object type and creates the actions.
  * Each action's Execute handler asks the dependency container for TestDataGeneratorService, calls
- * one of its Add methods with a fixed count, and reports the outcome through the two notification
- * helpers. Those helpers build an XafNotification and pass it to the INotificationService that the
- * container returns on each call.
+ * one of its Add methods with a fixed count, or all four in turn for Generate All, and reports the
+ * outcome through the two notification helpers. Those helpers build an XafNotification and pass it
+ * to the INotificationService that the container returns on each call.
  */
 using System;
 using DevExpress.ExpressApp;
@@ -17,7 +17,7 @@
 public partial class DebugActionsController : ViewController
 {
     /// <summary>
-    /// Every SimpleAction below takes this value as its category, so renaming it moves all four
+    /// Every SimpleAction below takes this value as its category, so renaming it moves all five
     /// buttons at once.
     /// </summary>
     private readonly string _actionContainer = "DebugDetailActionContainer";
@@ -39,6 +39,7 @@
         GenerateOfferingsAction();
         GenerateInvoicesAction();
         GenerateExpensesAction();
+        GenerateAllAction();
     }
     /// <summary>
     /// These three lifecycle overrides only call the base implementation and add no behavior.
@@ -153,6 +154,40 @@
             ShowNotificationFailed($"Expenses not added: {exception.Message}");
         }
     }
+
+    private void GenerateAllAction()
+    {
+        SimpleAction debugAction = new SimpleAction(this, "DebugDetail_GenerateAllAction", _actionContainer)
+        {
+            Caption = "Generate All",
+            ImageName = "Glyph_Mail"
+        };
+        debugAction.Execute += GenerateAll_Execute;
+    }
+    /// <summary>
+    /// Runs the four generators in the order of the single buttons and stops at the first failure.
+    /// The counts are those of the single buttons, so change them together.
+    /// </summary>
+    private void GenerateAll_Execute(object sender, SimpleActionExecuteEventArgs e)
+    {
+        // Names the kind being generated, so the error notification tells where the run stopped.
+        string step = "Relations";
+        try
+        {
+            Dependencies.Get<TestDataGeneratorService>().AddRelations(10);
+            step = "Offerings";
+            Dependencies.Get<TestDataGeneratorService>().AddOfferings(10);
+            step = "Invoices";
+            Dependencies.Get<TestDataGeneratorService>().AddInvoices(20);
+            step = "Expenses";
+            Dependencies.Get<TestDataGeneratorService>().AddExpenses(10);
+            ShowNotificationSuccess("Relations, offerings, invoices and expenses added");
+        }
+        catch (Exception exception)
+        {
+            ShowNotificationFailed($"{step} not added, generation stopped: {exception.Message}");
+        }
+    }
     /// <summary>
     /// The subject stays empty; only the body text is shown.
     /// </summary>
